The sample config marks one entry, general's other, as "Not in the meta", but no test ever touches it. The range check is covered only for maxLevel, which the meta does describe. So nothing shows that a value the meta knows nothing about can still be edited, passes validation and is written back. A regression could start refusing such values or dropping them on save, and no test would catch it. Add a case that edits that item past the limit enforced for maxLevel, then saves and reopens the file.

Today the fixture sets up three test paths. The first edits welcomeMessage, allowCapture, maxLevel, difficulty, spawnRate and the list, then compares the saved text with the original after targeted replacements. The second sets maxLevel to 500 and expects Validate to name "Maximum level" and CommitChanges to throw ArgumentOutOfRangeException. The third only checks that a manager at version 100.0.0 gets null from LoadConfigMeta.

The config text includes I:other=3 under general, with the comment "# Not in the meta." The first test keeps that line in its expected output, so we know an untouched item without meta survives a save. Nothing shows what happens when that item is edited. This case matters because the view model is built from two sources, the parsed file and the meta, and validation and commit are where the meta decides whether a number is acceptable. If an item has no meta entry, the sensible behaviour is that no range applies. The value should validate, commit and be written like any other. A change that treated "no meta" as "no allowed range", or skipped such items during commit, would break real configs that carry keys the meta lacks. None of the current tests would notice.

I want one new fact. The test uses the same manager version, 5.0.0, as the other edit tests, so the meta is loaded. It looks up general by Id, the way the first test does, and takes Items[4]. In the file's order that index is other: welcomeMessage, allowCapture, maxLevel, difficulty, other. Items[0] through Items[3] already match that order in the first test, so the index is probably right. To guard against the order assumption, the test first asserts that the item's ValueNumber is 3.0, the file's value. I use 3.0 rather than 3 so the comparison is between doubles, like the existing Assert.Equal(1.5, ...).

The value I set is 500. That is exactly the number the second test shows being refused for maxLevel, so the contrast is direct. With the meta range, 500 fails. Without one, 500 must pass. After setting it, Validate should return an empty sequence, and CommitChanges followed by Save should succeed. The saved text must equal Config with "other=3" turned into "other=500" and nothing else changed. "other=3" occurs only once in the config text, so that replacement is safe.

The first test already normalises the saved file with File.ReadAllText(path).Replace("\r\n", "\n"). Rather than copy that expression, I add a small private helper that returns the saved file with CRLF turned into LF, and use it in both tests. The comment above the first test's assertion says the comparison turns CRLF into LF, and that stays true because the helper does the same thing. The expected side still normalises Config itself, since the source literal may have either line ending.

I also want to prove the value survives a round trip and is not just written by accident of text replacement. So the new test opens the file again through the same Open helper, with a fresh Parse and meta load, and checks that other now reads 500.0. This also covers the parser under de-DE for an integer written by the view model. That should be harmless, but it makes the test stand on the culture setup that the constructor already arranges.

The header comment says "The tests check three things" and lists them. That becomes false, so I change it to four and add the new claim: a number on an item the meta does not describe passes validation and is saved unchanged. The existing tests are untouched, apart from the first one's final assertion using the helper, which compares the same two strings as before.

For an example, under the current tests, setting Items[2] (maxLevel) to 500 makes Validate return { "Maximum level" }, and nothing says what Items[4] at 500 does. With the new case, Items[4] at 500 makes Validate return an empty sequence. The saved file then holds "    I:other=500" where it held "    I:other=3", and reopening shows ValueNumber 500.0.

@@ -1,9 +1,10 @@
 /*
  * Writes a sample config with a version header, comments, two categories and a list to a temporary
  * file, parses it with ConfigManager and edits it through VelroraConfigViewModel, which is built
- * from the parsed file and the manager's meta. The tests check three things: saving changes only
- * the edited values, a number outside the meta's range fails both validation and commit, and a
- * manager whose version lies outside the meta's range gets no meta.
+ * from the parsed file and the manager's meta. The tests check four things: saving changes only
+ * the edited values, a number outside the meta's range fails both validation and commit, a number
+ * on an item the meta does not describe passes validation and is saved unchanged, and a manager
+ * whose version lies outside the meta's range gets no meta.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,15 @@
             return new VelroraConfigViewModel(manager.Parse(path), manager.LoadConfigMeta());
         }
 
+        /// <summary>
+        /// Reads the saved file with CRLF turned into LF, so it compares equal to the sample
+        /// config whatever line endings the writer used.
+        /// </summary>
+        private string ReadSaved()
+        {
+            return File.ReadAllText(path).Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void EditedValuesAreSavedAndOtherLinesKept()
         {
@@ -108,7 +118,7 @@
             // CRLF into LF.
             string expected = Config.Replace("=Hello", "=Welcome").Replace("=true", "=false").Replace("=100", "=50")
                 .Replace("difficulty=1", "difficulty=2").Replace("=1.5", "=2.5").Replace("        1\r\n", "        7\r\n").Replace("        1\n", "        7\n");
-            Assert.Equal(expected.Replace("\r\n", "\n"), File.ReadAllText(path).Replace("\r\n", "\n"));
+            Assert.Equal(expected.Replace("\r\n", "\n"), ReadSaved());
         }
 
         [Fact]
@@ -126,6 +136,26 @@
         }
 
         [Fact]
+        public void NumberWithoutMetaIsNotRangeChecked()
+        {
+            var manager = new ConfigManager("5.0.0");
+            var viewModel = Open(manager);
+            var other = viewModel.Categories.Single(c => c.Id == "general").Items[4];
+            Assert.Equal(3.0, other.ValueNumber);
+
+            // other has no entry in the meta, so no limit applies to it: the 500 that is refused
+            // for maxLevel passes here, and only that line changes on save.
+            other.ValueNumber = 500;
+            Assert.Empty(viewModel.Validate());
+
+            manager.Save(path, viewModel.CommitChanges());
+
+            Assert.Equal(Config.Replace("other=3", "other=500").Replace("\r\n", "\n"), ReadSaved());
+            var reopened = Open(manager).Categories.Single(c => c.Id == "general");
+            Assert.Equal(500.0, reopened.Items[4].ValueNumber);
+        }
+
+        [Fact]
         public void VersionOutsideTheMetaRangeGetsNoMeta()
         {
             // No meta is found for a version such as 100.0.0, so LoadConfigMeta returns null.
